A printed receipt takes no account of the paper it goes on. Every text becomes one line however long it is, headers and footers sit at the left edge, and values trail directly behind their labels.

Let a receipt be given the number of characters its paper holds. Long texts should then break between words, and at their own line breaks. Headers and footers should be centred, values should stand at the right edge, and the signature line should be shortened instead of spilling over.

A receipt without a width must print exactly as it does today.

The receipt collects its output as finished strings. Add with one argument stores the text, Add with a label and a value glues them together with a colon and a space, and the header, footer and signature methods store their fields as they stand. Translate then copies those strings into a fresh set of numbered lines. At no point is the paper considered.

Receipt paper is narrow, so this matters. A long footer or bank message goes out as one string, and what happens to the part that does not fit is left to whatever prints it, probably a cut or a break in the middle of a word. Short receipts suffer in a milder way: the values do not line up under each other, and a header is only centred if somebody typed the right number of spaces into the template.

The cause is that the kind of line is lost the moment it is stored. Once a label and a value are one string, nothing can tell reliably where the value starts, since a label or a message may hold a colon too. So I cannot simply post-process the strings in Translate. The builder has to remember what each line is until it is printed.

The first decision is when the layout happens. Doing it inside each Add would force the width to be set before the first line is added, and a width set afterwards would silently do nothing. I prefer to keep each entry as a function from a width to its printed lines and to run those functions in Translate. Then the width can be set at any time before printing, and the same receipt can be laid out again for other paper.

An alternative is a small class with a kind, a label and a text, plus a switch over the kind. It would work, but there are only four layouts, and a function per entry says the same with less code. The layout rules themselves go into a separate static helper that knows nothing of receipts. The receipt merely picks the rule: left for plain lines and messages, centred for headers and footers, both edges for labelled values, and a special rule for the signature line.

Deferring the work brings one trap. Today AddSignature reads SignatureLine2 when it is called, so a later assignment to that field does not affect the stored line. A function that refers to the field would read it at print time. I therefore copy the field into a local first. The other entries capture method parameters, which already hold the value of that moment.

Compatibility rests on the width being 0 unless somebody sets it. At 0 each rule returns exactly one string, the same one as now, including the trailing space that follows "Approval Code: " when there is no code. A null line also stays a null line. Callers test whether Count is zero and then append the result of Translate to their own lines, so both need to behave as before. Count keeps counting entries, not printed lines, and I state that in its summary because the two can now differ.

Take the label "Approval Code" with the value "123456". Today it prints as "Approval Code: 123456", 21 characters, and it still does without a width. With a width of 32, the label and its colon take 14 characters, and the value is padded on the left to the remaining 18. The line is then exactly 32 characters long, with the last digit on the right edge.

Now take the footer "Thank you for shopping with us today", which is 36 characters long. Today it is one line. With a width of 32, the last space at or before position 32 is at position 30, so the first line is "Thank you for shopping with us" and the second is "today". Centring puts 1 space before the first and 13 before the second. Looking for the space at the position just after the last fitting character matters, because a phrase that fills the line exactly should not lose its last word.

Breaking has a few corners. A word wider than the paper has no usable space in front of it, so it is split at the width; otherwise the loop would never advance. The same applies when only leading spaces precede the word, as breaking there would give an empty line. I strip trailing spaces from each part before the loop, so that they cannot produce a blank line of their own. An empty text still yields one line, which keeps the two blank lines above the signature.

Templates probably contain headers that were centred by hand with leading spaces. If those spaces counted, a header could wrap although its words fit, and it would end up off centre. With a width set I trim the text before breaking it and centre what remains. For a labelled value that does not fit beside its label, the label goes first and the value follows underneath, aligned to the right, with at least one space required between them when they share a line.

The signature line needs its own treatment. It is an X followed by a run of underscores, and on 20-character paper ordinary breaking would carry the rest of the run to a second line, which looks like two places to sign. So when everything beyond the width is underscores, the line is cut. The field is public and may hold real words, and in that case it is broken like any other text, so nothing readable disappears.

The language argument of Translate keeps its present role: the wording is not changed, only its placement. I adjust the summary to say so. Appending the resulting strings to the numbered lines needs a small extension next to the existing ones, since ConcatenateLines only accepts another set of numbered lines. One thing still to check is whether the program replaces its receipt objects between transactions, because a new receipt starts with a width of 0 and whoever creates it has to set the width again.

A test should first pin the default: the same calls without a width give the same strings and the same Count. Then, at width 32, it should cover the two examples above, a word longer than 32 characters, a message with a line break inside, and a value too long to stand beside its label. For the signature it should check a narrow width with the standard line, and that assigning SignatureLine2 after AddSignature changes nothing. A last case sets the width after the lines are added and expects it to apply.

@@ -1,5 +1,5 @@
 // What 011's files call and no file defines, written from their callers: the desktop receipt builder, the
-// program's globals, the file helpers and the CSV writer.
+// program's globals, the file helpers and the CSV writer; and the line layout the receipt builder prints with.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +69,61 @@
         }
     }
 
+    /// <summary>
+    /// Lays a receipt's texts out on lines of width characters. With a width of 0 or less each text stays one line, as written;
+    /// else it is broken at its line breaks, then between words, and inside a word only when the word is wider than the line.
+    /// </summary>
+    internal static class LineLayout
+    {
+        /// <summary>The text from the left edge.</summary>
+        public static IEnumerable<string> Left(string text, int width)
+        {
+            if (width <= 0 || string.IsNullOrEmpty(text))
+            {
+                yield return text;
+                yield break;
+            }
+            foreach (var part in text.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                var rest = part.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // The space may stand right after the last character that fits.
+                    var end = rest.LastIndexOf(' ', width);
+                    if (rest.Substring(0, Math.Max(end, 0)).Trim().Length == 0) end = width;
+                    yield return rest.Substring(0, end).TrimEnd();
+                    rest = rest.Substring(end).TrimStart();
+                }
+                yield return rest;
+            }
+        }
+
+        /// <summary>The text in the middle of the line, without the spaces written around it.</summary>
+        public static IEnumerable<string> Centred(string text, int width)
+        {
+            if (width <= 0) return new[] { text };
+            return Left(text.Trim(), width).Select(line => line.Trim()).Select(line => line.PadLeft((width + line.Length) / 2));
+        }
+
+        /// <summary>The label at the left edge and the value at the right one; the value below the label when they do not fit together.</summary>
+        public static IEnumerable<string> LabelValue(string label, string value, int width)
+        {
+            if (width <= 0) return new[] { label + ": " + value };
+            label += ":";
+            var values = Left(value ?? "", width).ToList();
+            if (values.Count == 1 && label.Length + 1 + values[0].Length <= width)
+                return new[] { (label + values[0].PadLeft(width - label.Length)).TrimEnd() };
+            return Left(label, width).Concat(values.Select(line => line.PadLeft(width)));
+        }
+
+        /// <summary>A line to sign on: from the left edge, the underscores beyond the width cut off.</summary>
+        public static IEnumerable<string> Rule(string text, int width)
+        {
+            var cut = width > 0 && text != null && text.Length > width && text.Substring(width).Trim('_').Length == 0;
+            return cut ? new[] { text.Substring(0, width) } : Left(text, width);
+        }
+    }
+
     public static class DictionaryLinesExtensions
     {
         /// <summary>Line n (from 1) of the lines; null when there is none.</summary>
@@ -76,6 +131,12 @@
 
         /// <summary>Adds a line after the last.</summary>
         public static void Add(this solvodexDictionaryLines lines, string line) => lines[(lines.Count + 1).ToString()] = line;
+
+        /// <summary>Adds each of the texts as a line after the last, in their order.</summary>
+        public static void AddLines(this solvodexDictionaryLines lines, IEnumerable<string> texts)
+        {
+            foreach (var text in texts) lines.Add(text);
+        }
 
         /// <summary>Adds the other lines after the last, in their order.</summary>
         public static void ConcatenateLines(this solvodexDictionaryLines lines, solvodexDictionaryLines other)
@@ -102,7 +163,8 @@
     /// </summary>
     public class Receipt : xCore.xGateway.Receipt
     {
-        private readonly solvodexDictionaryLines Lines = new solvodexDictionaryLines();
+        /// <summary>The lines added, each giving its printed lines for a width.</summary>
+        private readonly List<Func<int, IEnumerable<string>>> Lines = new List<Func<int, IEnumerable<string>>>();
 
         public int Copy = -1;
         public bool IsMerchantCopy;
@@ -113,23 +175,27 @@
         public string SignatureLine2 = "X____________________________";
         public string SignatureLine3;
 
+        /// <summary>The characters a line of the paper holds; 0 prints every line as written. It may be set until Translate is called.</summary>
+        public int LineWidth;
+
         public class Template
         {
             public bool Disabled;
             public string Header1, Header2, Header3, Footer1, Footer2, Footer3;
         }
 
+        /// <summary>The number of lines added; one that is broken for the paper counts once.</summary>
         public int Count => Lines.Count;
 
-        public void Add(string line) => Lines.Add(line);
-        public void Add(string label, string value) => Lines.Add(label + ": " + value);
-        public void AddMessage(string message) => Lines.Add(message);
-        public void AddHeader1() => AddIfAny(ReceiptTemplate.Header1);
-        public void AddHeader2() => AddIfAny(ReceiptTemplate.Header2);
-        public void AddHeader3() => AddIfAny(ReceiptTemplate.Header3);
-        public void AddFooter1() => AddIfAny(ReceiptTemplate.Footer1);
-        public void AddFooter2() => AddIfAny(ReceiptTemplate.Footer2);
-        public void AddFooter3() => AddIfAny(ReceiptTemplate.Footer3);
+        public void Add(string line) => Lines.Add(width => LineLayout.Left(line, width));
+        public void Add(string label, string value) => Lines.Add(width => LineLayout.LabelValue(label, value, width));
+        public void AddMessage(string message) => Add(message);
+        public void AddHeader1() => AddCentredIfAny(ReceiptTemplate.Header1);
+        public void AddHeader2() => AddCentredIfAny(ReceiptTemplate.Header2);
+        public void AddHeader3() => AddCentredIfAny(ReceiptTemplate.Header3);
+        public void AddFooter1() => AddCentredIfAny(ReceiptTemplate.Footer1);
+        public void AddFooter2() => AddCentredIfAny(ReceiptTemplate.Footer2);
+        public void AddFooter3() => AddCentredIfAny(ReceiptTemplate.Footer3);
         public void AddApprovalCode() => Add("Approval Code", Response?.ApprovalCode);
         public void AddTransactionId() => Add("Transaction ID", Response?.TransactionId);
         public void AddAuthorizedAmount() => Add(xGatewayReceipt.MSG_Amount, Response?.AuthAmount);
@@ -139,24 +205,31 @@
         public void AddSignature()
         {
             if (ReceiptTemplate.Disabled) return;
-            Lines.Add("");
-            Lines.Add("");
+            Add("");
+            Add("");
             AddIfAny(SignatureLine1);
-            Lines.Add(SignatureLine2);
+            // The line as it is now, not as the field stands when the receipt is printed.
+            var rule = SignatureLine2;
+            Lines.Add(width => LineLayout.Rule(rule, width));
             AddIfAny(SignatureLine3);
         }
 
-        /// <summary>The lines to print in language; the receipt's texts are English and no file holds another language's, so they stay as written.</summary>
+        /// <summary>The lines to print in language, laid out for LineWidth; the receipt's texts are English and no file holds another language's, so their wording stays.</summary>
         public solvodexDictionaryLines Translate(EnumLanguage language)
         {
             var lines = new solvodexDictionaryLines();
-            lines.ConcatenateLines(Lines);
+            lines.AddLines(Lines.SelectMany(line => line(LineWidth)));
             return lines;
         }
 
         private void AddIfAny(string line)
         {
-            if (!string.IsNullOrEmpty(line)) Lines.Add(line);
+            if (!string.IsNullOrEmpty(line)) Add(line);
+        }
+
+        private void AddCentredIfAny(string line)
+        {
+            if (!string.IsNullOrEmpty(line)) Lines.Add(width => LineLayout.Centred(line, width));
         }
     }
 }
